Saving a card through the Stripe path can hang forever. The save routine takes a timeout, 90 seconds by default, but never uses it, so if the socket request to Stripe never answers, the add-card flow waits indefinitely and the user is left with no result.

The request should give up once that timeout passes and report failure exactly as other connection problems do today. When Stripe answers in time, nothing should change. A request abandoned after the timeout must not later cause unobserved task errors.

The save path runs from `SaveCustomer` into `DoRequestWithSaving(int timeoutMs = 90000)`, which builds the URL and awaits `SendPostRequest(url, apiKey)`. That helper in turn awaits `TlsSocketRequester.SendRequest` with no bound at all. `timeoutMs` shows up in the signature and nowhere else. It looks like a limit, but it does nothing. The add-card task awaits `SaveCustomer()` directly, so if the socket call stalls, that await never completes. A half-open connection or a peer that accepts and never replies would leave the card screen stuck with no way out.

The fix belongs in `SendPostRequest`, because that is where the single network await lives. I will give it a `timeoutMs` argument, start the request task and a `Task.Delay(timeoutMs, token)` side by side, and await `Task.WhenAny` over the two. If the delay finishes first, I throw a `TimeoutException`. If the request finishes first, I cancel the delay through a `CancellationTokenSource` so the timer does not stay alive for the rest of the 90 seconds. Then I await the request task to get its result, or its exception, exactly as before. `DoRequestWithSaving` then passes its existing `timeoutMs` down. With that in place, the default finally means what it says.

I considered checking the timeout inside `DoRequestWithSaving` instead, but that would split the request logic across two methods. Throwing fits better: the existing `catch (Exception ex)` already turns connection problems into `ResponseResult.Fail` with the "Cannot connect with stripe" log line. A timeout is a connection problem, so the caller sees the same `Fail` it gets today when the socket throws. I only need to update the comment on that catch so it lists timeouts. I won't add a message box for the timeout, because network exceptions don't get one today and the task is only to stop the hang.

The abandoned request task needs care. `TlsSocketRequester.SendRequest` takes no cancellation token, so I can't stop it. It keeps running after the timeout, and if it fails later, nobody ever reads its exception. To avoid an unobserved task exception, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. Its success result, if it ever arrives, is simply dropped.

That leads to an edge case I accept rather than solve. Stripe might create the customer just after we give up, leaving a customer on Stripe's side while the user sees a failure. The user can retry and the app gets a fresh id. That is still better than hanging forever, and nothing here could reconcile the two anyway.

Some edge cases need no extra code. A task that faults before the timer fires wins the `WhenAny`, and `await requestTask` rethrows into the same catch as before. If `SendRequest` throws synchronously, the exception escapes before the timer starts and lands in the catch as well. `Task.Delay` treats -1 as infinite, and any other negative value throws `ArgumentOutOfRangeException`, which also ends in `Fail`. With the default 90000 this never comes up. The `CancellationTokenSource` sits in a `using` block, and I cancel it only on the path where the request won, so cancelling never affects anything else. The new `System.Threading` import is needed for `CancellationTokenSource`.

Two examples show the difference. First, Stripe answers a valid card in two seconds with 200 and a body containing an `id`. Today that returns `ResponseResult(true, id)`. With the change, the request wins the race, the delay is cancelled, and the result is the same. Second, the socket never answers. Today `SaveCustomer()` never returns. With the change, after 90000 ms the delay wins, a `TimeoutException` reaches the catch, "Cannot connect with stripe" is logged, and `ResponseResult.Fail` comes back to the add-card task.

A test should give the requester a stub transport that never completes and a small `timeoutMs`, and check that the call returns `Fail` promptly. It should also use a transport that answers 200 before the deadline and check that the id comes back unchanged. A third case should fault the stub after the timeout and check that no unobserved task exception surfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Utils;
@@ -21,9 +22,23 @@
             return await DoRequestWithSaving();
         }
 
-        private async Task<Tuple<HttpStatusCode, string>> SendPostRequest(string urlString, string apiKey)
+        private async Task<Tuple<HttpStatusCode, string>> SendPostRequest(string urlString, string apiKey, int timeoutMs)
         {
-            var statCode_Content_Pair = await TlsSocketRequester.SendRequest(urlString, apiKey, "", "");
+            var requestTask = TlsSocketRequester.SendRequest(urlString, apiKey, "", "");
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeoutMs, delayCancellation.Token);
+                var finishedTask = await Task.WhenAny(requestTask, delayTask);
+                if (finishedTask != requestTask)
+                {
+                    // The socket request cannot be cancelled and keeps running; observe a late
+                    // failure so it does not surface as an unobserved task exception.
+                    requestTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("Stripe did not answer within " + timeoutMs + " ms");
+                }
+                delayCancellation.Cancel();
+            }
+            var statCode_Content_Pair = await requestTask;
             var statusCode = (HttpStatusCode) statCode_Content_Pair.Item1;
             var content = statCode_Content_Pair.Item2;
             return new Tuple<HttpStatusCode, string>(statusCode, content);
@@ -39,7 +54,8 @@
                 var apiKey = stripeGateInfo.SecretApiKey;
                 var parameters = string.Format("?source[object]=card&source[number]={0}&source[exp_month]={1}&source[exp_year]={2}&source[cvc]={3}", pan, month, year, cvv);
                 var url = HostSaveCard + parameters;
-                var statCode_Content_Pair = await SendPostRequest(url, apiKey);
+                // Gives up after timeoutMs with a TimeoutException, handled by the catch below.
+                var statCode_Content_Pair = await SendPostRequest(url, apiKey, timeoutMs);
                 var statusCode = statCode_Content_Pair.Item1;
                 var content = statCode_Content_Pair.Item2;
                 // Only 200 and 402 bodies are parsed; every other status leaves the try and
@@ -63,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                // Network errors and JSON bodies lacking the expected keys also end here.
+                // Network errors, timeouts and JSON bodies lacking the expected keys also end here.
                 LpLogger.LOG_E("Cannot connect with stripe", ex, null);
                 return ResponseResult.Fail;
             }
